When a file path contains a forbidden character, validation should tell the user which character it is and that it is the cause. Today a forbidden character in a folder name, such as a question mark, is only caught when the folder turns out not to exist, so the user looks for a missing folder instead of a typo. The character messages also repeat a character each time it occurs and print control characters raw, where they can't be seen. Folder names should get the invalid-path message, each character should be named once, and control characters should appear as a readable code. Paths accepted today must stay accepted.

The rule runs a chain of checks: not empty, no invalid path characters, no invalid file-name characters in the last segment, and finally an existing containing folder. Two different character sets are involved. The whole path is compared with what GetInvalidPathChars returns, while only the result of GetFileName is compared with the larger set from GetInvalidFileNameChars. Folder names are therefore held only to the weaker set, and that is where the gap lies.

On Windows the difference matters, because the path set does not contain the question mark, the asterisk or the colon, while the file-name set does. Take C:\re?ports\a.txt. Under the present lines the path check finds nothing, the file-name check looks at a.txt and finds nothing, and the path reaches CheckFolderPathExists with C:\re?ports. No such folder can exist, so the user is told about a location problem although the real fault is one mistyped character.

The second weakness is in the message itself. Both character checks join every offending occurrence into the text, so a file name of what??.txt yields ?? where one question mark says as much. A tab pasted into a path is worse: it is in the path set on Windows, so the check fails correctly, but the message then contains a raw tab. The user reads a complaint about invalid characters followed by what looks like nothing.

I want to solve both together, because a new folder check needs the same search and the same message building as the two existing ones. A third copy of that body would make any later change to the wording a three-way job. So one shared routine takes the text, the character set and the message format, and the three checks become single calls that differ only in those arguments. The existing check methods keep their names and parameters.

For folders I use the file-name set without the two separators the file system reports. The separators belong between folder names, and removing them from the set lets me scan the whole run of folder names in one pass instead of splitting it. An alternative is to compare the entire path with the file-name set, but that would reject every absolute Windows path because of the drive colon. Hard-coding a list of characters is no better, since the injected file system is already the source of truth here and differs between platforms.

The drive colon still needs care. The directory part of C:\out\a.txt is C:\out, and its colon is legitimate. I ask the file system for the root and look only at what follows it, so that path leaves just out to inspect. A colon further along, as in C:\ou:t\a.txt, is still caught. The same step skips the server and share at the start of a network path. Extended-length prefixes contain a question mark inside the root on Windows, so they deserve an explicit check on the runtime this ships with.

The directory part can also be null or empty: GetDirectoryName gives null for a bare root and an empty string for a bare file name. Neither has folder names to inspect, so both lead to an empty text and a valid result. Asking for the root may also throw on some runtimes for oddly formed input. I don't want the new check to introduce an exception, so I trace it and inspect nothing, which leaves the verdict to the folder check that follows. That link has the final say on such paths today as well.

The position in the chain is deliberate. The folder-name check goes after the file-name check and before the existence check. ConcatCheck probably stops at the first failure, since the later checks would not cope with a null path otherwise. On that basis, a path with a bad character in both the folder and the file name keeps reporting the file name first, and only paths that get past the file-name check can receive the new message.

For the wording I reuse PathWithInvalidCharacters for folders. It already takes the offending characters as its argument, and a folder name is part of the path, so it reads correctly without a new localized resource. Control characters are written as a bracketed code point, which makes a tab [U+0009]. The brackets keep the code apart from printable characters beside it, because the list is still joined without a separator. A message with distinct printable characters therefore reads exactly as it does now.

With the new lines, C:\re?ports\a.txt has the root C:\ removed, re?ports is scanned, and the result is an error with the path message carrying a single question mark. The name what??.txt gives the file-name message with one question mark instead of two. A path holding two tabs gives the path message with [U+0009] once. In each case the status is an error both before and after; only the explanation improves.

Accepted paths should stay accepted. On Windows a real folder cannot have one of these characters in its name, so a path the new check refuses would have failed on existence anyway. On Unix-like systems the file-name set is just the slash and the null character; the slash is a separator and so drops out, and the null character is already refused by the path check. A mocked file system may be looser about folder names, so a test fixture that registers such a folder would notice the difference.

Tests should pin the folder case with a question mark and with a second colon, and confirm that an ordinary drive path, a network path, a bare file name and a drive root get no folder-name complaint. They should also check that a repeated character is named once, that two different characters keep the order in which they first appear, and that a tab is shown as its code. One more case, with bad characters in both a folder and the file name, should fix which message comes first. The valid path through the shared routine still formats its message with an empty list, as both checks do today, so anything reading that text on success sees no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a validation rule that reads a file path from a parameter dictionary and checks it. It
- * checks four things: the path is not empty, the path has no invalid path characters, the last
- * segment has no invalid file-name characters, and the containing folder exists. The checks are
+ * checks five things: the path is not empty, the path has no invalid path characters, the last
+ * segment has no invalid file-name characters, the folder names have none either, and the
+ * containing folder exists. The checks are
  * chained from ValidationResult.EmptyResult through ConcatCheck as deferred lambdas. The invalid
  * character sets come lazily from the injected file system and are cached per instance.
  */
@@ -19,6 +20,7 @@
         private readonly IFileSystem _fileSystem;
         private char[] _invalidPathCharacters;
         private char[] _invalidFileNameCharacters;
+        private char[] _invalidFolderNameCharacters;
 
         /// <summary>
         /// Each set is fetched from the file system on first use and stored, so later checks reuse
@@ -26,6 +28,13 @@
         /// </summary>
         private char[] InvalidPathCharacters => _invalidPathCharacters ?? (_invalidPathCharacters = _fileSystem.Path.GetInvalidPathChars());
         private char[] InvalidFileNameCharacters => _invalidFileNameCharacters ?? (_invalidFileNameCharacters = _fileSystem.Path.GetInvalidFileNameChars());
+
+        /// <summary>
+        /// The file-name set without the separators, which are legitimate between folder names.
+        /// </summary>
+        private char[] InvalidFolderNameCharacters => _invalidFolderNameCharacters ?? (_invalidFolderNameCharacters = InvalidFileNameCharacters
+            .Except(new[] { _fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar })
+            .ToArray());
 
         public FilePathValidationRules(IFileSystem fileSystem)
         {
@@ -54,27 +63,23 @@
                 .ConcatCheck(() => CheckIsEmpty(filePath))
                 .ConcatCheck(() => CheckPathContainsInvalidCharacters(filePath))
                 .ConcatCheck(() => CheckFileNameContainsInvalidCharacters(_fileSystem.Path.GetFileName(filePath)))
+                .ConcatCheck(() => CheckFolderNamesContainInvalidCharacters(_fileSystem.Path.GetDirectoryName(filePath)))
                 .ConcatCheck(() => CheckFolderPathExists(_fileSystem.Path.GetDirectoryName(filePath)));
         }
 
         private ValidationResult CheckPathContainsInvalidCharacters(string filePath)
         {
-            // Every occurrence is kept, so a bad character used twice appears twice in the
-            // message; the message is built even when the path is valid.
-            var invalidPathCharacters = filePath.Where(c => InvalidPathCharacters.Contains(c));
-            var valid = invalidPathCharacters.Count() == 0;
-            var message = string.Format(ExceptionMessages.PathWithInvalidCharacters, string.Join(string.Empty, invalidPathCharacters));
-
-            return new ValidationResult(valid.ToValidationStatus(), message, ValidationSeverity.Error);
+            return CheckCharacters(filePath, InvalidPathCharacters, ExceptionMessages.PathWithInvalidCharacters);
         }
 
         private ValidationResult CheckFileNameContainsInvalidCharacters(string fileName)
         {
-            var invalidPathFileNameCharacters = fileName.Where(c => InvalidFileNameCharacters.Contains(c));
-            var valid = invalidPathFileNameCharacters.Count() == 0;
-            var message = string.Format(ExceptionMessages.FileNameWithInvalidCharacters, string.Join(string.Empty, invalidPathFileNameCharacters));
+            return CheckCharacters(fileName, InvalidFileNameCharacters, ExceptionMessages.FileNameWithInvalidCharacters);
+        }
 
-            return new ValidationResult(valid.ToValidationStatus(), message, ValidationSeverity.Error);
+        private ValidationResult CheckFolderNamesContainInvalidCharacters(string path)
+        {
+            return CheckCharacters(GetFolderNames(path), InvalidFolderNameCharacters, ExceptionMessages.PathWithInvalidCharacters);
         }
 
         private ValidationResult CheckIsEmpty(string fileName)
@@ -82,6 +87,42 @@
             var valid = !string.IsNullOrEmpty(fileName);
 
             return new ValidationResult(valid.ToValidationStatus(), ExceptionMessages.EmptyFileName, ValidationSeverity.Error);
+        }
+
+        private static ValidationResult CheckCharacters(string text, char[] invalidCharacters, string messageFormat)
+        {
+            // Each bad character is named once. A control character has no visible form, so its
+            // code point is shown instead. The message is built even when the text is valid.
+            var found = text
+                .Where(c => invalidCharacters.Contains(c))
+                .Distinct()
+                .Select(c => char.IsControl(c) ? $"[U+{(int)c:X4}]" : c.ToString())
+                .ToList();
+            var valid = found.Count == 0;
+            var message = string.Format(messageFormat, string.Join(string.Empty, found));
+
+            return new ValidationResult(valid.ToValidationStatus(), message, ValidationSeverity.Error);
+        }
+
+        private string GetFolderNames(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // The root may hold a drive colon, so only what follows it is inspected.
+                var root = _fileSystem.Path.GetPathRoot(path) ?? string.Empty;
+                return path.Substring(root.Length);
+            }
+            catch (Exception e)
+            {
+                // Without a root nothing is inspected; the folder check still gives a verdict.
+                Trace.TraceError(e.ToString());
+                return string.Empty;
+            }
         }
 
         private ValidationResult CheckFolderPathExists(string path)
